The float, Int16, integer and double binary block formats all have to be shown with the same template, so a view cannot give, say, a float block a decimals field without also giving it to the integer formats. Let XAML optionally set a separate template for each of these four formats, named in line with the existing Int8 one. A format with no template of its own must keep using the shared binary template, so existing views stay as they are.

The selector maps the TypeId of a block format to a template. FloatBinary, Int16Binary, IntegerBinary and DoubleBinary are stacked as four case labels over a single return of BinaryDataTemplate. Whichever of the four arrives, the view gets the same object, and nothing set in XAML can change that. Float and double are fractional while the other two hold whole numbers, so wanting a different editor for one of them is a reasonable need. Today the distinction has to be made inside the shared template, probably with triggers or visibility bindings, although choosing by TypeId is exactly what this class is for.

I want each of the four formats to have its own optional template, with BinaryDataTemplate as the fallback. The names follow the pattern already set by Int8BinaryDataTemplate: the format name plus DataTemplate. That gives FloatBinaryDataTemplate, Int16BinaryDataTemplate, IntegerBinaryDataTemplate and DoubleBinaryDataTemplate. Someone who knows the format type can guess the property, and DoubleBinaryDataTemplate stays clearly apart from the existing DoubleTextDataTemplate.

I considered two grouped templates, one for fractional and one for whole-number formats. That needs fewer properties, but it fixes a grouping that a view may not want, for example when only Int16 needs a narrower range hint. It also makes the word integer ambiguous, since IntegerBinary is already one specific format. Splitting the cases without a fallback is simpler still, but any view that sets only BinaryDataTemplate would then get null for all four formats. The fallback is what makes the new properties safe to introduce, and a null-coalescing return per case expresses it without a helper.

Take a view that sets only BinaryDataTemplate, to a template I will call A. A FloatBinary item gives A under the present lines. Under the new ones FloatBinaryDataTemplate is null, so the result is again A. Now suppose the view also wants template B for floats. At present there is no property to put B in, and the float item still gets A. With FloatBinaryDataTemplate set to B, the float item gets B, while an Int16Binary item in the same view still gets A because its own property is unset.

If neither the specific template nor BinaryDataTemplate is set, the result is null, which is also what the shared return gives today when BinaryDataTemplate is missing. I leave that alone, since inventing a default would change the outcome for such a view. A view that sets all four specific templates no longer needs the shared one. The ASCII, date-time and double-as-text branches have no reason to change. Two comments do: the header says the four numeric formats share one template, and the comment above the case labels says they all fall through to it. Both would be only half true afterwards, so they need to describe the fallback.

A test should pin both halves of the rule for each of the four type ids: with only BinaryDataTemplate set, that instance comes back, and with the matching specific template set as well, the specific one wins. It should also check that setting one specific template leaves the other three formats on the shared one, because a mix-up between neighbouring cases is the likeliest slip here. Distinct DataTemplate instances compared by reference are enough.

@@ -1,8 +1,8 @@
 /*
  * Chooses a display template for a telegram block format from its TypeId. The four binary numeric
- * formats share one template, while ASCII, date-time, double-as-text and Int8 binary formats each
- * get their own. All templates are set from XAML, and null items or unmapped types go to the base
- * selector.
+ * formats share one template unless a more specific one is set for a format, while ASCII,
+ * date-time, double-as-text and Int8 binary formats each have only their own. All templates are
+ * set from XAML, and null items or unmapped types go to the base selector.
  */
 using System;
 using System.Text;
@@ -19,6 +19,13 @@
         public DataTemplate DoubleTextDataTemplate { get; set; }
         public DataTemplate Int8BinaryDataTemplate { get; set; }
 
+        // Optional templates for one binary numeric format each. A format whose template is not
+        // set uses BinaryDataTemplate.
+        public DataTemplate FloatBinaryDataTemplate { get; set; }
+        public DataTemplate Int16BinaryDataTemplate { get; set; }
+        public DataTemplate IntegerBinaryDataTemplate { get; set; }
+        public DataTemplate DoubleBinaryDataTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
 
@@ -32,13 +39,16 @@
                         return this.AsciiDataTemplate;
                     case Cynerix.MultilabGlobal.Telegrams.Enums.TelegramFormatTypes.DateTime:
                         return this.DateTimeDataTemplate;
-                    // Float, Int16, Integer and Double binary formats all fall through to the same
-                    // BinaryDataTemplate.
+                    // Float, Int16, Integer and Double binary formats prefer their own template and
+                    // fall back to the shared BinaryDataTemplate when it is not set.
                     case Cynerix.MultilabGlobal.Telegrams.Enums.TelegramFormatTypes.FloatBinary:
+                        return this.FloatBinaryDataTemplate ?? this.BinaryDataTemplate;
                     case Cynerix.MultilabGlobal.Telegrams.Enums.TelegramFormatTypes.Int16Binary:
+                        return this.Int16BinaryDataTemplate ?? this.BinaryDataTemplate;
                     case Cynerix.MultilabGlobal.Telegrams.Enums.TelegramFormatTypes.IntegerBinary:
+                        return this.IntegerBinaryDataTemplate ?? this.BinaryDataTemplate;
                     case Cynerix.MultilabGlobal.Telegrams.Enums.TelegramFormatTypes.DoubleBinary:
-                        return this.BinaryDataTemplate;
+                        return this.DoubleBinaryDataTemplate ?? this.BinaryDataTemplate;
                     case Cynerix.MultilabGlobal.Telegrams.Enums.TelegramFormatTypes.DoubleText:
                         return this.DoubleTextDataTemplate;
                     case Cynerix.MultilabGlobal.Telegrams.Enums.TelegramFormatTypes.Int8Binary:
